Several behaviours of these UI and debug helpers are checked in only one configuration, so a regression elsewhere would pass unnoticed. Letter spacing is only tried with centred text and positive spacing, not left or right alignment, negative spacing or none. The FPS display is never checked to hold its figures between windows. The debug log is never tried with one of its two outputs switched off or at the Error level. Arrows are checked under a single camera direction. The suite should cover these cases without dropping or loosening any existing check.

The file tests each helper in one setup. For letter spacing, the single case uses "abc\nde" at font size 40 with spacing 10 and MiddleCenter alignment. It expects first vertices at 6, 10 and 14 for the first line and 8 and 12 for the second, which is a step of 4 units spread evenly about x = 10. That pins the centred case only. A helper like this usually has three branches, one per horizontal alignment, and the left and right branches are where an off-by-one in the letter index tends to hide. Negative spacing and zero spacing are not exercised either.

I will add a theory next to the existing fact rather than rewrite the fact. The fact documents the centred case well, and a theory is the natural xunit tool for the same scenario with different inputs. Its parameters are the alignment, the spacing and the six expected x positions. The spacing parameter is an int, so assigning it to the component's spacing works whether that field is an int or a float, the same as the literal 10 does today.

The expected values follow from the centred case. A step of 4 at spacing 10 and size 40 means each unit of spacing moves a letter by 0.4 at this size. With MiddleLeft the first letter of each line should stay put and the others move right, giving 10, 14, 18 for "abc" and 10, 14 for "de". With MiddleRight the last letter stays, giving 2, 6, 10 and 6, 10. Centred with spacing −10 mirrors the existing case, giving 14, 10, 6 and 12, 8. Spacing 0 must leave every vertex at 10. In every row the line-break quad stays at 10, as the existing comment says it does.

The FPS test checks the display at frame 29 and at frame 30, but never after that. Its name says the rate is measured over each thirty frames, so the shown text should stay the same through the next 29 frames and change only when the second window closes. If the component recomputed every frame, or reset its counter wrongly after the first window, the current test would still pass. My new test runs 30 frames and keeps the last call. It runs 29 more and asserts the last call is identical. It then runs one more frame and checks the same conditions as the existing test: the rectangle is still 64, 64, 160, 24, the window time is positive and no more than the time since startup, and fps times ms is about 1000. I do not assert that the second figures differ from the first, because two windows may well round to the same value.

The debug log test turns both outputs on and checks the level filtering at ErrorWarning and None. It never checks that IsConsoleLogEnabled and IsBufferLogEnabled work on their own. If one flag gated both outputs, or the console line were written regardless of its flag, nothing here would catch it. I will add a test that turns the console off with the buffer on and logs a warning. It asserts that Log stays empty and that the buffer gained exactly the line "buffered only". It then flips the two flags and logs again, asserting that the buffer length does not change and that Log holds one line ending in " - console only". The "<UTC time> - <message>" format comes from the existing test's comment, so a suffix check is the right strength here, since the time prefix varies.

A second gap is the Error level itself, which is the default that Dispose restores. The existing test moves from ErrorWarning straight to None. I will add a test at Error that logs a debug line, a warning, an error and a fatal. It expects only "failed" and "broken" in the buffer and the same full lines in Log. Fatal passes at ErrorWarning in the existing test, so it probably also passes at Error, since fatal is the most severe kind. LogError is called with a plain string, the same way the existing test calls it.

Three debug tests would repeat the same expression: take BufferLog from a saved length, split it on newlines, and strip each line's time prefix. I will add two small private helpers next to Numbers and Vertices. One returns the buffered lines after a given length, and the other maps lines to their messages. The existing debug test will use them as well. Its assertions stay exactly as strong: it still compares the messages to "careful 2" and "broken" and the full lines to Log. Its comment about the line format stays where it is, because it still explains what the message helper strips.

For arrows, the one case turns the camera 90° about y and draws along z, then checks that x stays zero on every ray. That shows the arrow lies flat across the view, but for one orientation only. A version that always used a fixed world plane, or ignored the camera and happened to pick the yz-plane, would pass. I will add a case with the camera left at identity rotation, looking along z, and an arrow from the origin to (10, 0, 0). Then every ray must keep z = 0 at both of its triples, which sit at indices 2 and 5 in what Numbers returns.

Several values carry over from the existing arrow test. Five rays are expected. The second ray's direction spans (10, 0, 0) and its origin is 0.01 off the shaft. The last ray starts at the head (10, 0, 0), and its component along the shaft is −0.25·cos 25°.

One detail in the arrow test needs care. I do not assert the sign of the 0.01 offset. Whether the side ray goes to +y or −y depends on the order of a cross product that the existing case cannot tell apart, because that camera's up and its right-hand cross give the same +y there. So the test only checks that the absolute y of the origin is 0.01, to four places. Rotating a vector in the xy-plane about z leaves z exactly zero, so the exact zero checks are safe, just as the existing test's exact x checks are.

I do not add a new outline case. The order in which copies of several vertices come out is not established by anything in the existing test, and guessing it would turn a test into a specification nobody agreed on. I also leave the image-effect and appearance tests alone. Their prefab contents decide the expected calls, and the existing asserts already cover the chain and the rival handling.

The header comment says tests drive helpers directly and compare vertex lists, calls or log lines. That still holds, but the file now has a theory, so I will add a sentence that theories repeat one case over several inputs.

The new tests depend on things the existing tests already rely on. Recorder.Calls and Log probably start empty for each test, and the base class probably resets them. Dispose restores the DebugUtils statics after each test, so the new debug tests can set flags freely, and the flipped flags do not leak into other tests.

No production code changes and no existing assertion is weakened. The existing debug test's checks stay the same apart from now going through the helpers, and the other existing facts stay as they are. The suite gains four facts and one theory with four rows. Each one covers a branch or a flag that could regress today without any test failing.

@@ -3,7 +3,8 @@
  * from Resources prefabs and drives the helper directly, or through reflection for non-public
  * members. It then compares vertex lists, Recorder.Calls or captured log lines. Numbers turns a
  * recorded call string into its numeric values, and Vertices makes identical starting vertices so
- * results read as offsets from a known point.
+ * results read as offsets from a known point. Theories repeat one case over several inputs, such as
+ * each alignment a label may take.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,19 @@
         return Regex.Matches(call, @"-?\d+(\.\d+)?(E-?\d+)?").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    // The lines the debug buffer gained after its first start characters, each still
+    // "<UTC time> - <message>".
+    private static string[] BufferedLines(int start)
+    {
+        return new DebugUtils().BufferLog.Substring(start).Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The message of each buffered line, its time prefix cut off.
+    private static IEnumerable<string> Messages(IEnumerable<string> lines)
+    {
+        return lines.Select(line => line.Substring(line.IndexOf(" - ") + 3));
+    }
+
     private static List<UIVertex> Vertices(int count)
     {
         List<UIVertex> verts = new List<UIVertex>();
@@ -86,6 +100,31 @@
         // The other corners of a quad move with it, so the first quad's fourth vertex is also at
         // 6.
         Assert.Equal(6f, verts[3].position.x);
+    }
+
+    // The same two lines at each other alignment, and centred with negative and with no spacing.
+    // Left-aligned lines keep their first letter in place and right-aligned lines their last; the
+    // line break's quad never moves.
+    [Theory]
+    [InlineData(TextAnchor.MiddleLeft, 10, new[] { 10f, 14, 18, 10, 10, 14 })]
+    [InlineData(TextAnchor.MiddleRight, 10, new[] { 2f, 6, 10, 10, 6, 10 })]
+    [InlineData(TextAnchor.MiddleCenter, -10, new[] { 14f, 10, 6, 10, 12, 8 })]
+    [InlineData(TextAnchor.MiddleCenter, 0, new[] { 10f, 10, 10, 10, 10, 10 })]
+    public void LetterSpacingKeepsEachLineAnchoredWhereItsAlignmentPutsIt(TextAnchor alignment, int spacing, float[] expected)
+    {
+        GameObject label = new GameObject("Label");
+        Text text = label.AddComponent<Text>();
+        text.text = "abc\nde";
+        text.fontSize = 40;
+        text.alignment = alignment;
+        label.AddComponent<LetterSpacing>().spacing = spacing;
+        List<UIVertex> verts = Vertices(6 * 4);
+
+        label.GetComponent<LetterSpacing>().ModifyVertices(verts);
+
+        Assert.Equal(expected, Enumerable.Range(0, 6).Select(i => verts[i * 4].position.x));
+        // Every corner of a quad moves by the same amount as its first vertex.
+        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(expected[i], verts[i * 4 + 3].position.x));
     }
 
     [Fact]
@@ -162,6 +201,27 @@
     }
 
     [Fact]
+    public void FpsHoldsEachWindowsFiguresUntilTheNextThirtyFramesHavePassed()
+    {
+        new GameObject("Stats").AddComponent<FPS>();
+        Frames(30);
+        string first = Recorder.Calls.Last();
+
+        // Inside the second window the display still shows what the first one measured.
+        Frames(29);
+        Assert.Equal(first, Recorder.Calls.Last());
+
+        // The second window closes on frame 60; its figures are drawn in the same place and are
+        // still reciprocals of each other. They may round to the first window's, so no change is
+        // required.
+        Frames(1);
+        float[] shown = Numbers(Recorder.Calls.Last());
+        Assert.Equal(new[] { 64f, 64, 160, 24 }, shown.Take(4));
+        Assert.InRange(shown[5] * 30 / 1000, 0.0001f, Time.realtimeSinceStartup + 0.001f);
+        Assert.Equal(1000, shown[4] * shown[5], 0.006 * (shown[4] + shown[5]));
+    }
+
+    [Fact]
     public void FpsLogsTheMemoryOfEachKindItsFlagsName()
     {
         Object.Instantiate(Resources.Load("Camera/Stats"));
@@ -197,11 +257,56 @@
         DebugUtils.LogError("silenced");
 
         // Each line is "<UTC time> - <message>".
-        string[] lines = new DebugUtils().BufferLog.Substring(buffered).Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(new[] { "careful 2", "broken" }, lines.Select(line => line.Substring(line.IndexOf(" - ") + 3)));
+        string[] lines = BufferedLines(buffered);
+        Assert.Equal(new[] { "careful 2", "broken" }, Messages(lines));
         // Log must equal the buffered lines, time prefix included, so the console receives exactly
         // the same text.
         Assert.Equal(lines, Log);
+    }
+
+    [Fact]
+    public void DebugLogAtTheErrorLevelDropsWarningsButKeepsErrorsAndFatals()
+    {
+        new GameObject("Console").AddComponent<ConsoleScript>();
+        DebugUtils.DebugLogOverride = false;
+        DebugUtils.Level = DebugUtils.ReportLevel.Error;
+        DebugUtils.IsConsoleLogEnabled = true;
+        DebugUtils.IsBufferLogEnabled = true;
+        int buffered = new DebugUtils().BufferLog.Length;
+
+        DebugUtils.LogDebug("hidden {0}", 1);
+        DebugUtils.LogWarn("careful {0}", 2);
+        DebugUtils.LogError("failed");
+        DebugUtils.LogFatal("broken");
+
+        string[] lines = BufferedLines(buffered);
+        Assert.Equal(new[] { "failed", "broken" }, Messages(lines));
+        Assert.Equal(lines, Log);
+    }
+
+    [Fact]
+    public void DebugLogWritesOnlyToTheOutputsThatAreEnabled()
+    {
+        new GameObject("Console").AddComponent<ConsoleScript>();
+        DebugUtils.DebugLogOverride = false;
+        DebugUtils.Level = DebugUtils.ReportLevel.ErrorWarning;
+        DebugUtils.IsConsoleLogEnabled = false;
+        DebugUtils.IsBufferLogEnabled = true;
+        int buffered = new DebugUtils().BufferLog.Length;
+
+        // With the console off the warning reaches the buffer alone.
+        DebugUtils.LogWarn("buffered only");
+        Assert.Empty(Log);
+        Assert.Equal(new[] { "buffered only" }, Messages(BufferedLines(buffered)));
+
+        // With the buffer off the warning reaches the console alone, time prefix included.
+        DebugUtils.IsConsoleLogEnabled = true;
+        DebugUtils.IsBufferLogEnabled = false;
+        buffered = new DebugUtils().BufferLog.Length;
+        DebugUtils.LogWarn("console only");
+        Assert.Equal(buffered, new DebugUtils().BufferLog.Length);
+        Assert.Single(Log);
+        Assert.EndsWith(" - console only", Log[0]);
     }
 
     [Fact]
@@ -223,4 +328,26 @@
         // shaft, checked to four places.
         Assert.Equal(-0.25f * Mathf.Cos(25 * Mathf.Deg2Rad), rays[4][5], 4);
     }
+
+    [Fact]
+    public void ArrowsTurnWithTheCameraToLieFlatAcrossItsView()
+    {
+        // Left at its identity rotation the camera looks along z, so an arrow along x lies in the
+        // xy-plane.
+        new GameObject("Eye", typeof(Camera));
+        GizmosExtensions.DrawArrow(Vector3.zero, new Vector3(10, 0, 0));
+
+        // ray[2] and ray[5] are the z parts of each ray's start and direction.
+        List<float[]> rays = Recorder.Calls.Select(Numbers).ToList();
+        Assert.Equal(5, rays.Count);
+        Assert.All(rays, ray => Assert.True(ray[2] == 0 && ray[5] == 0));
+        // The second ray starts 0.01 off the shaft, to one side or the other, and spans the full
+        // 10 along x.
+        Assert.Equal(0f, rays[1][0]);
+        Assert.Equal(0.01f, Mathf.Abs(rays[1][1]), 4);
+        Assert.Equal(new[] { 10f, 0, 0 }, rays[1].Skip(3));
+        Assert.Equal(new[] { 10f, 0, 0 }, rays[4].Take(3));
+        // Along the shaft the barb points back by 0.25·cos 25°, now in its x part.
+        Assert.Equal(-0.25f * Mathf.Cos(25 * Mathf.Deg2Rad), rays[4][3], 4);
+    }
 }
